The loading screen has a text label, but a load never puts anything in it, so players see the same words every time. We want to be able to give the screen a list of gameplay hints. They should change during long loads, and later loads should continue through the list instead of repeating the first hint. A hint must stay readable for a configurable minimum time before a different scene takes over, even if that scene is ready sooner. Reloading the current scene keeps its one-second wait. The label's own text returns afterwards, and without hints nothing changes.

The overlay already carries a label, loadingtext, next to the bar and the percentage. It is a public field that the scene fills in. Neither the start of LoadScene, which only stores the target and blackens the background, nor the end of the asynchronous path, which waits 0.1 seconds and then allows activation, gives it any content. Whatever the label says in the scene is what the player reads on every load. That is wasted space on a screen whose only job is to occupy someone while they wait.

What I want is a list of hints the loading screen can draw from, configured the way the rest of this component is: as public fields. Callers reach the overlay through SplashSceen.instance.LoadScene with a single build index, from several places in the game. None of them should have to know about hints, so LoadScene keeps its signature and the hints belong to the overlay rather than to the call. Passing a hint per call would push display text into code that only wants to change scene.

The list starts out empty, and that case has to be inert. BeginHints returns before touching loadingtext when hints is null or empty, so an overlay whose label was never assigned still works as long as nobody configures hints. With a non-empty list the label becomes required, which seems fair, since it is where the hints go.

LoadScene is the one entrance for both kinds of load, so starting the hints there, right after nextlevel is stored, covers them without repeating the call per branch. HideDark is the matching exit. It switches loadbarsum off before it starts its one-second fade, so putting the label's text back just after that is not seen by the player, given that the label sits under the bar object, as it does in the example scene.

Rotation needs a clock. I use Time.realtimeSinceStartup, as HideDark does, because game time is set to zero during the fade and may well be altered by the game around a load. RotateHints checks once per frame and always yields, including when hintinterval is very small. A tighter form that loops inside the interval check without yielding could spin forever once the interval is too small to change the sum in a float. An interval of zero or less simply means one hint for the whole load.

Rotation alone is not enough, because fast loads would flash a hint for a fraction of a second. LoadNextLevel is the right place to hold: the target is loaded but allowSceneActivation is still false, so waiting there costs nothing but time on the loading screen, and the new scene has not begun to run. The wait measures from hintshown, the moment the current hint went up, not from the start of the load, so a hint that appeared late gets its full reading time too.

There is a trap in combining the two. If hintinterval is shorter than hintminimum and rotation keeps going, every new hint resets hintshown and the hold never finishes, leaving the player stuck on the loading screen. So rotation stops as soon as the bar is full, and the hint on display at that point is the last one. A list with a single entry raises a milder version of the same problem, since replacing a hint with itself would restart its clock for no reason; rotation therefore only acts when there are at least two.

The reload path is different, and I leave its timing alone. LoadSameScene calls SceneManager.LoadScene and then waits one second before HideDark, so by the time a hold could apply, the reloaded scene is already running under the black cover. Stretching that wait would let the game play on unseen for longer. The hint still appears for that second, and a comment at the wait explains why hintminimum does not apply, so that nobody later tries to make the two paths match.

Take three hints, A, B and C, with the default interval of 4 seconds and minimum of 2. Suppose the first load fills its bar one second after LoadScene is called. Today the label keeps its scene text throughout, and activation is allowed at about 1.1 seconds. With hints, A is up from the start, the 0.1 second pause ends at about 1.1, and the hold continues until about 2 seconds before activation is allowed. The next load opens with B.

Now suppose a load fills its bar at 5 seconds. Today activation is allowed at about 5.1 seconds. With the same three hints starting at A, B replaces it at about 4 seconds, rotation stops when the bar fills, and activation waits until about 6 seconds, giving B its two seconds. If the bar fills at 7 seconds instead, B has already had its time and the existing 0.1 second pause is the only wait left.

The position in the list survives from one load to the next because nexthint is never reset. Without that, short loads would only ever reach the first hint. Since the list can be replaced by code between loads, the index is wrapped with the length before it is used, so a shorter list cannot send it out of range. I considered random order, but walking the list guarantees every hint comes up, and anyone who wants another order can arrange the list that way.

A list can also be replaced during a load, for instance by a script in a scene that has just been reloaded. To keep that safe, BeginHints takes the array reference into runninghints, and rotation works only from that. Setting hints to an empty array halfway through then affects the next load and cannot cause a division by zero in the current one. A null runninghints also serves as the sign that no hints are on display, so no separate flag is needed.

Restoring the label deserves care when LoadScene is called again before the previous load has finished. If BeginHints simply saved the label's current text, it would save a hint and put that back at the end, losing the real text for good. Calling EndHints first restores the original before it is read again, and it also stops the old rotation so that two never run at once. The text is read when a load begins, so a label changed between loads gets its latest value back.

Tests should pin down the quiet case first: with no hints, the label's text is unchanged during a load and the hand-over has no extra wait. Then, with two hints and an interval below the minimum, the load must still complete, the last hint must have been up for at least the minimum, and the label must read its original text once the fade has begun. A second load should open with the following hint, and a reload with a large minimum should still uncover after its usual second. The existing title check on the background being active is probably unaffected, since the lines that switch it on stay as they are.

@@ -24,7 +24,31 @@
 
 
     public GameObject loadbarsum;
+
+    /// <summary>
+    /// Optional hints shown in loadingtext while a scene loads. Without any, the label is left
+    /// alone.
+    /// </summary>
+    public string[] hints = new string[0];
+
+    /// <summary>
+    /// Real seconds before the next hint replaces the current one. Zero or less keeps one hint for
+    /// the whole load.
+    /// </summary>
+    public float hintinterval = 4f;
+
+    /// <summary>
+    /// Real seconds the last hint stays up before a different scene takes over. Reloading the
+    /// active scene ignores it.
+    /// </summary>
+    public float hintminimum = 2f;
+
     private int nextlevel;
+
+    private string[] runninghints; // null while no hints are on display
+    private string plaintext;
+    private int nexthint;
+    private float hintshown;
 
 
     private void Awake()
@@ -48,6 +72,7 @@
         // advance over one second.
         Time.timeScale = 0;
         loadbarsum.SetActive(false);
+        EndHints();
         float startTime = Time.realtimeSinceStartup;
         Color startcolor = instance.background.color;
         while (Time.realtimeSinceStartup < startTime + 1.0f)
@@ -63,6 +88,7 @@
     public void LoadScene(int level)
     {
         nextlevel = level;
+        BeginHints();
 
         background.color = Color.black;
         background.gameObject.SetActive(true);
@@ -90,6 +116,8 @@
     {
         SceneManager.LoadScene(nextlevel);
 
+        // The reloaded scene already runs under the cover, so hintminimum does not lengthen this
+        // wait.
         yield return new WaitForSeconds(1);
 
         StartCoroutine("HideDark");
@@ -106,6 +134,57 @@
         }
 
         StartCoroutine("LoadNextLevel");
+    }
+
+    void BeginHints()
+    {
+        // A load started before the last one finished must not save a hint as the label's own text.
+        EndHints();
+
+        if (hints == null || hints.Length == 0)
+        {
+            return;
+        }
+
+        // Kept for the whole load, so replacing hints meanwhile only affects the next one.
+        runninghints = hints;
+        plaintext = loadingtext.text;
+        ShowNextHint();
+        StartCoroutine("RotateHints");
+    }
+
+    void EndHints()
+    {
+        if (runninghints == null)
+        {
+            return;
+        }
+
+        StopCoroutine("RotateHints");
+        loadingtext.text = plaintext;
+        runninghints = null;
+    }
+
+    void ShowNextHint()
+    {
+        // The position carries over between loads, and the list may have become shorter since.
+        nexthint %= runninghints.Length;
+        loadingtext.text = runninghints[nexthint];
+        nexthint++;
+        hintshown = Time.realtimeSinceStartup;
+    }
+
+    IEnumerator RotateHints()
+    {
+        while (runninghints != null)
+        {
+            if (runninghints.Length > 1 && hintinterval > 0f
+                && Time.realtimeSinceStartup >= hintshown + hintinterval)
+            {
+                ShowNextHint();
+            }
+            yield return null;
+        }
     }
 
     IEnumerator LoadNextLevel()
@@ -142,8 +221,17 @@
             yield return null;
         }
 
+        // Rotation has to stop before the hold below: with hintinterval shorter than hintminimum,
+        // each new hint would restart the wait and it would never end.
+        StopCoroutine("RotateHints");
+
         yield return new WaitForSeconds(0.1f);
 
+        while (runninghints != null && Time.realtimeSinceStartup < hintshown + hintminimum)
+        {
+            yield return null;
+        }
+
         asy.allowSceneActivation = true;
 
         StartCoroutine("HideDark");
